The scrolling label component measures text and works out where the next label goes separately in every place that needs it. The same long width expression and the same "half of both widths plus the gap" rule are repeated when labels are laid out, requeued and added at runtime, and the runtime path even has two branches that mostly give the same answer. Anyone changing spacing or scaling has to find every copy and keep them in step. We want each rule stated once, with every label still starting where it does today and no public member changed.

The component needs two facts about a label over and over: how big its text is on the panel, and where its centre must sit to follow another label. Today both are written out in full at each place. The size is always font.CalculatePrintedSize with the label's text, supportEncoding and symbolStyle, multiplied by the label's localScale.x. That expression stands in Awake, in the layout loop of RepositionLabels, in EndOneScroll, in SetScrollTween and several times in AddLabel.

The spacing rule has the same problem. RepositionLabels and EndOneScroll both compute the previous label's x plus half of both widths plus nextTextDistance. AddLabel reaches the same result by another route: it takes validX, the previous label's right edge, and adds the gap and half the new width. A change to spacing in one of these would leave labels added at runtime spaced differently from labels laid out together, and nothing in the code would point that out.

AddLabel is the hardest part to read. When maxX is greater than validX it computes maxX + (nextTextDistance - (maxX - validX)) + curSize.x * 0.5f, where maxX cancels out, as the existing comment admits. The else branch then writes the reduced form directly. So there is really one formula and one exception: if the spot would bring the label in already visible, it starts just past the right clip edge instead.

I want two small private helpers. GetTextSize returns the scaled printed size of one label, and GetNextOffset takes the previous and next labels and returns the centre x for the next one. I keep the size as a Vector2 rather than only a width, because Awake also needs the height for the clip range. The spacing helper takes labels rather than precomputed widths, since every caller has the two labels at hand and would otherwise have to repeat the measuring.

Awake needs a little care because an empty first label uses 200 by 30 instead of a measured size, and that fallback is scaled as well. I keep the fallback there and multiply it by the label's x scale explicitly, while the non-empty case goes through GetTextSize. Moving the fallback into the helper would be wrong: an empty label would then count as 200 wide everywhere, which would shift the spacing of its neighbours.

For AddLabel, take a clip width of 400, so maxX is 200, a gap of 50, a previous label 100 wide and a new one 60 wide. With the previous label at 300, validX is 350, and the present else branch gives 350 + 50 + 30 = 430; GetNextOffset gives 300 + 80 + 50 = 430. With the previous label at 70, validX is 120, the gap test is 50 - 80, which is below zero, and the present code gives 200 + 30 = 230. The new code first gets 200 from GetNextOffset, then the exception applies and sets the same 230.

It is tempting to shrink the exception to a single maximum of validX plus the gap and maxX, but that is not equivalent. nextTextDistance is a public field and can be negative. With a gap of -20 and the previous label at 160, validX is 210, so the present code takes the else branch and gives 210 - 20 + 30 = 220. A plain maximum would give 230. I therefore keep maxX > validX as part of the condition, which leaves that case at 220, and say why in a comment.

Evaluation order matters in the layout loop. GetNextOffset reads the previous label's localPosition.x, and that has to be the value SetScrollTween has just set for it. Since the helper is called once per iteration, after the previous iteration has finished, it reads the same position as the inline expression. In EndOneScroll the finished label is already out of the list when the last entry is looked up, so that entry is still the right neighbour. I leave the Count > 1 condition alone, because changing when a label restarts at the edge would be a change in behaviour.

There are two small costs. AddLabel measures the labels a few more times than before, because the helpers do not share results; that happens once per added label, not per frame, so I prefer the simpler code to passing widths around. The terms in AddLabel are also summed in a different order, so a position could differ in the last bits of a float, which is far below anything that can be seen on screen.

A test should pin down start positions rather than the helpers themselves. It should add a label with the previous edge well inside the clip, just inside it and beyond it, and include the negative gap at 210 against 200. It should also check that a label requeued behind two others lands at the last one's x plus half of both widths plus the gap, and that an empty first label still gives a scaled 200 by 30 clip range. Comparisons should allow a small tolerance.

@@ -71,7 +71,8 @@
             {
                 // Width and height come from the first label's printed size times its x scale
                 // (both axes use x); an empty first label uses 200 by 30 before scaling.
-                Vector2 textSize = (m_lstTextLabel[0].text.Length == 0 ? new Vector2(200, 30) : m_lstTextLabel[0].font.CalculatePrintedSize(m_lstTextLabel[0].text, m_lstTextLabel[0].supportEncoding, m_lstTextLabel[0].symbolStyle)) * m_lstTextLabel[0].transform.localScale.x;
+                UILabel lblFirst = m_lstTextLabel[0];
+                Vector2 textSize = lblFirst.text.Length == 0 ? new Vector2(200, 30) * lblFirst.transform.localScale.x : GetTextSize(lblFirst);
                 mtextPanel.clipRange = new Vector4(0, 0, textSize.x, textSize.y);
             }
         }
@@ -103,6 +104,23 @@
         }
     }
 
+    /// <summary>
+    /// Printed size of the label's text times its x scale (both axes use x).
+    /// </summary>
+    private Vector2 GetTextSize(UILabel lblText)
+    {
+        return lblText.font.CalculatePrintedSize(lblText.text, lblText.supportEncoding, lblText.symbolStyle) * lblText.transform.localScale.x;
+    }
+
+    /// <summary>
+    /// Centre x that puts lblNext nextTextDistance to the right of lblPrev's current position.
+    /// </summary>
+    private float GetNextOffset(UILabel lblPrev, UILabel lblNext)
+    {
+        float halfWidths = (GetTextSize(lblPrev).x + GetTextSize(lblNext).x) * 0.5f;
+        return lblPrev.transform.localPosition.x + halfWidths + nextTextDistance;
+    }
+
     private void RepositionLabels()
     {
         if (m_lstTextLabel.Count == 0 ||
@@ -117,12 +135,10 @@
 
         for (int i = 1; i < m_lstTextLabel.Count; i++)
         {
-            Vector2 size1 = (m_lstTextLabel[i - 1].font.CalculatePrintedSize(m_lstTextLabel[i - 1].text, m_lstTextLabel[i - 1].supportEncoding, m_lstTextLabel[i - 1].symbolStyle)) * m_lstTextLabel[i - 1].transform.localScale.x;
-            Vector2 size2 = (m_lstTextLabel[i].font.CalculatePrintedSize(m_lstTextLabel[i].text, m_lstTextLabel[i].supportEncoding, m_lstTextLabel[i].symbolStyle)) * m_lstTextLabel[i].transform.localScale.x;
             // Each label is centred half of both widths plus the gap to the right of the previous
             // one, whose x SetScrollTween has just set; e.g. previous at 250 with width 100, this
             // width 60, gap 50 gives 250 + 80 + 50 = 380.
-            SetScrollTween(m_lstTextLabel[i], m_lstTextLabel[i - 1].transform.localPosition.x + (size1.x + size2.x) * 0.5f + nextTextDistance);
+            SetScrollTween(m_lstTextLabel[i], GetNextOffset(m_lstTextLabel[i - 1], m_lstTextLabel[i]));
 
             // 단어의 크기를 구함 && nextTextDistance 만큼의 빈공간을 가진 SetScrollTween()을 세팅
         }
@@ -147,15 +163,11 @@
                 // String 2개 이상씩 검사하기 때문에 2개 미만일경우 의미가 없음.
                 if(m_lstTextLabel.Count > 1)
                 {
-                    int index = m_lstTextLabel.Count;
-                    Vector2 size1 = (m_lstTextLabel[index - 1].font.CalculatePrintedSize(m_lstTextLabel[index - 1].text, m_lstTextLabel[index - 1].supportEncoding, m_lstTextLabel[index - 1].symbolStyle)) * m_lstTextLabel[index - 1].transform.localScale.x;
-                    Vector2 size2 = (lbleFinished.font.CalculatePrintedSize(lbleFinished.text, lbleFinished.supportEncoding, lbleFinished.symbolStyle)) * lbleFinished.transform.localScale.x;
-
                     // Places the finished label after the current last one, e.g. last at 120 with
                     // width 80, finished width 100, gap 50 gives 120 + 90 + 50 = 260; with one
                     // label or none left, ScrollOffset stays 0 and it restarts at the right clip
                     // edge.
-                    ScrollOffset = m_lstTextLabel[index - 1].transform.localPosition.x + (size1.x + size2.x) * 0.5f + nextTextDistance;
+                    ScrollOffset = GetNextOffset(m_lstTextLabel[m_lstTextLabel.Count - 1], lbleFinished);
                 }
                 
 
@@ -186,8 +198,7 @@
         if(lblText == null)
             return;
 
-        Vector2 textSize = (lblText.font.CalculatePrintedSize(lblText.text, lblText.supportEncoding, lblText.symbolStyle)) * lblText.transform.localScale.x;
-        float textWidth = textSize.x;
+        float textWidth = GetTextSize(lblText).x;
         // Distance from the panel centre at which the label lies just outside the clip, e.g. clip
         // width 400 and text width 100 give 200 + 50 = 250.
         float fEndOffset = mtextPanel.clipRange.z * 0.5f + textWidth * 0.5f;
@@ -234,35 +245,21 @@
         {
             UILabel preLbl = m_lstTextLabel[m_lstTextLabel.Count - 1];
 
-            Vector2 preLSize = (preLbl.font.CalculatePrintedSize(preLbl.text, preLbl.supportEncoding, preLbl.symbolStyle)) * preLbl.transform.localScale.x;
             float maxX = mtextPanel.clipRange.z * 0.5f;
             // validX is the right edge of the previous label at its current, mid-tween position.
-            float validX = preLbl.transform.localPosition.x + preLSize.x * 0.5f;
-            if (maxX > validX)
-            {
-                Vector2 curSize = (newlbl.font.CalculatePrintedSize(newlbl.text, newlbl.supportEncoding, newlbl.symbolStyle)) * newlbl.transform.localScale.x;
-                // This reduces to validX + gap + half width, the same spacing as the else branch,
-                // while the previous edge is still inside the clip.
-                float xPos = maxX + (nextTextDistance - (maxX - validX)) + curSize.x * 0.5f;
-                // If that spot falls inside the visible area, the label starts just past the right
-                // edge instead, e.g. maxX 200, validX 120, gap 50 gives 50 - 80 < 0, so x = 200
-                // plus half its width.
-                if(nextTextDistance - (maxX - validX) < 0)
-                {
-                    xPos = maxX + curSize.x * 0.5f;
-                }
-
-                m_lstTextLabel.Add(newlbl);
-                SetScrollTween(newlbl, xPos);
-            }
-            else
-            { 
-                // The previous label's edge is already past the right clip edge, so the gap is
-                // measured straight from it.
-                Vector2 curSize = (newlbl.font.CalculatePrintedSize(newlbl.text, newlbl.supportEncoding, newlbl.symbolStyle)) * newlbl.transform.localScale.x;
-                m_lstTextLabel.Add(newlbl);
-                SetScrollTween(newlbl, validX + nextTextDistance + curSize.x * 0.5f);
-            }
+            float validX = preLbl.transform.localPosition.x + GetTextSize(preLbl).x * 0.5f;
+            float xPos = GetNextOffset(preLbl, newlbl);
+            // If that spot falls inside the visible area, the label starts just past the right
+            // edge instead, e.g. maxX 200, validX 120, gap 50 gives 50 - 80 < 0, so x = 200
+            // plus half its width. Once the previous edge is past the clip, the gap always counts
+            // from that edge, even when it is negative.
+            if (maxX > validX && nextTextDistance - (maxX - validX) < 0)
+            {
+                xPos = maxX + GetTextSize(newlbl).x * 0.5f;
+            }
+
+            m_lstTextLabel.Add(newlbl);
+            SetScrollTween(newlbl, xPos);
             
         }
     }
